The shared ambient highlighting registry always joins automatic theme management the first time it is read, so an application that sets its own highlighting colours cannot keep it out. Let applications opt out before first use and opt in later. Following themes stays the default. Opting out once the registry is already theme-managed should fail with a clear error, not be silently ignored.

The `Instance` getter does two things on its first read: it creates the registry and hands it straight to `SyntaxEditorThemeManager.Manage`. Nothing sits between those steps, so there is no moment at which an application can say it wants the shared registry without theme management. An application with a fixed palette of its own probably sees that palette adjusted when the theme changes, although exactly what the manager does to a registry still has to be checked there.

Passing a separate registry everywhere is a poor way out. The text exporters, the JavaScript classification types and the editor itself all fall back to this singleton when they are given no registry, so the choice belongs on the singleton. I want a static boolean property next to `Instance`, true by default, which the getter consults before calling `Manage`. A method taking a flag would compete with `Instance` as a second way to create the object, and a plain field could not react when the value changes after creation.

That late change is the part needing care. If the registry does not exist yet, the setter only has to store the value. If it exists and the setting goes from false to true, the registry was created unmanaged, so the setter calls `Manage` at that point. If it exists and the setting goes from true to false, it has already been registered. I know of no call here that takes a registry back out, so I throw `InvalidOperationException` before the stored value changes. Assigning the current value again returns early, which prevents a second registration. One flag is enough, because once the instance exists, true always means it has been handed to the manager.

Take an application that assigns false at startup and then reads `Instance`. Today there is nothing to assign, and the read calls `Manage` once. With the new lines the same read creates the registry and makes no such call; assigning true afterwards calls `Manage` once, and assigning false after that throws and leaves the property at true. An application that never touches the property gets one `Manage` call on the first read, exactly as now. In the setter I store the value after `Manage` returns, so if that call fails the setting stays false and can be tried again.

The comment in the getter says registration happens only on creation, which stops being true, so it needs rewording. The getter has no locking today and I add none; the property is meant to be set during startup, before any editor or exporter reads the singleton, and its documentation should say so. Because the state is static, tests need a fresh process or a reset through reflection. They should pin down the default, the opt-out before first read, the later opt-in, and the exception together with the unchanged value after it.

@@ -17,6 +17,12 @@
 		internal static AmbientHighlightingStyleRegistry instance = null;
 
 		/// <summary>
+		/// Backing field for IsThemeManagementEnabled. Once the registry exists, <c>true</c> also means
+		/// that it has been registered with the theme manager.
+		/// </summary>
+		private static bool isThemeManagementEnabled = true;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="AmbientHighlightingStyleRegistry"/> class.
 		/// </summary>
 		private AmbientHighlightingStyleRegistry() {
@@ -29,16 +35,43 @@
 		/// <value>An <see cref="IHighlightingStyleRegistry"/>.</value>
 		public static IHighlightingStyleRegistry Instance {
 			get {
-				// The registry is registered with the theme manager only when it is created, so
+				// A read registers the registry with the theme manager only when it creates it, so
 				// later reads do not register it again.
 				if (instanceReadOnly == null) {
 					instanceReadOnly = new AmbientHighlightingStyleRegistry();
 
-					// Manage automatic theme changes
+					// Manage automatic theme changes, unless the application opted out
+					if (isThemeManagementEnabled)
+						SyntaxEditorThemeManager.Manage(instanceReadOnly);
+				}
+
+				return instanceReadOnly;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the singleton instance is registered for automatic theme changes.
+		/// To opt out, set this to <c>false</c> at startup, before <see cref="Instance"/> is first read.
+		/// </summary>
+		/// <value><c>true</c> if the singleton instance is theme-managed; otherwise, <c>false</c>. The default value is <c>true</c>.</value>
+		/// <exception cref="System.InvalidOperationException">The value is set to <c>false</c> after the instance has been registered.</exception>
+		public static bool IsThemeManagementEnabled {
+			get {
+				return isThemeManagementEnabled;
+			}
+			set {
+				if (isThemeManagementEnabled == value)
+					return;
+
+				if (instanceReadOnly != null) {
+					if (!value)
+						throw new System.InvalidOperationException("Theme management must be disabled before the ambient registry is first used.");
+
+					// The registry was created while management was disabled, so register it now
 					SyntaxEditorThemeManager.Manage(instanceReadOnly);
 				}
 
-				return instanceReadOnly;
+				isThemeManagementEnabled = value;
 			}
 		}
 
